The clone summoning skill picks each spawn point at random on the arc in front of the caster, with no regard for the points already picked. Two or three clones can therefore land almost on top of each other and look like one. We want the points of one cast kept visibly apart, with a separation that suits the configured radius and clone count. The number of clones, the arc, the radius, the table layout and the one-point-per-update pace must stay as they are. Picking must never stall: if no well-separated spot turns up, the best one found is used.

The begin state fills `m_lisPos` one entry per `Update` call until it holds `m_iCount` points. Each entry comes straight from `RoleBaseFun.GetRandomPosOnAngleRadius`, called with the caster's position, `m_fRadius` and the angles -45 and 45. Whatever comes back goes into the list. The earlier entries are never looked at, so nothing stops a new point from falling right beside an old one.

That matters because the list holds one point per clone, and the skill's effect depends on the player seeing several figures. The arc is only 90 degrees wide. Take a radius of 5 and a count of 3, and suppose the draws fall at 10, 12 and -20 degrees. The present lines accept all three, and the first two lie about 0.17 units apart, since 2 * 5 * sin(1°) is roughly 0.17. Two clones at that distance are practically one.

The natural cure is to compare a fresh draw with the points already chosen and draw again when it is too close. The question is what "too close" means. A fixed distance would be wrong, because radius and count both come from the table: one unit is generous on a small circle with many clones and meaningless on a large circle with two. So I derive the gap from those two values.

I take half of each clone's even share of the arc, which is 45 degrees divided by `m_iCount`, and turn that angle into a straight-line distance with 2 * radius * sin(angle / 2). For radius 5 and count 3 the angle is 15 degrees and the gap is about 1.31 units. In the example above, the draw at 10 degrees is kept, the one at 12 is refused, and the one at -20 is accepted as the second point, about 2.59 units from the first.

Half the share is not an arbitrary softening. Every accepted point rules out at most one gap angle on either side of itself. When the last point is due, the other `m_iCount` - 1 points can block at most 90 * (n - 1) / n degrees, so at least 90 / n degrees always remain open. With three clones that is 30 of the 90 degrees even in the worst arrangement. Demanding the full even share would often leave no legal place at all after an unlucky first draw.

Even so, random draws can keep missing the open part, so the search needs a limit. I allow ten draws per point and remember the candidate whose nearest neighbour is farthest away. If a draw meets the gap, the loop stops there; otherwise the remembered candidate is used. In the worst case for three clones, each draw has about one chance in three, so ten misses in a row happen under two percent of the time, and the result is still the best of ten rather than the first one that came along.

I do the retries inside a single `Update` call instead of spreading them over several. The comment in the begin state promises one point per call, with three calls to collect three points and a fourth to advance. Retrying across calls would make the length of the wind-up random and would need extra state to survive between calls. Ten cheap draws at most per call, against a short list, keep the pace exactly as it is.

The other obvious design is to cut the arc into equal sectors and draw one point in each. It needs no retries, but neighbouring points can still meet at a sector border unless margins are added, and the clones would always fill the arc in the same order. It would also hand the position helper narrow, shifted angle ranges it does not get from this state today. Keeping the same -45 to 45 request leaves the helper's use as it stands, so I prefer to judge its results instead.

The gap could have been a new column in the skill table. The header says the table fields are read and written in one shared order, so an extra field would shift every existing row and serialized record. Deriving the gap from radius and count avoids that and gives designers sensible spacing without touching data. The half angle becomes a named constant because the draw and the gap calculation must agree on it.

Distances are measured on x and z only. The helper may adjust the height of a point to the terrain, though I would have to check that, and two clones at nearly the same ground position should not count as separated because one point sits higher. The gap itself is worked out in `Init`, next to where the list is cleared, since by then the cast presumably has its own configured copy.

The small cases fall out cleanly. With an empty list the nearest distance is reported as the largest float, so the first point is always accepted on its first draw. A count of one or less gives a gap of zero, and a count of zero or less never enters the picking branch. A radius of zero also gives a zero gap, so the first draw passes instead of burning all ten. If the caster moves between calls the spread can shift a little, but the comparison uses the stored positions, so it still separates what was actually picked.

A test should pin down that the list still grows by one per call and stops at `m_iCount`, that two accepted points are at least about 1.31 apart for radius 5 and count 3 whenever a suitable draw occurs, and that a helper which always returns the same position still ends with a full list. One thing callers could notice is that a cast may now consume more random draws than before; if anything replays casts from a shared seed, that needs checking.

@@ -1,5 +1,6 @@
 /*
  * Summons a set of clone monsters around the caster. It first picks the spawn points one per call,
+ * keeping them apart from each other where the arc allows it,
  * then plays an animation. After a configured delay it removes earlier clones, spawns new ones
  * with an appear effect, and copies the caster's attributes onto them. Table fields are read by
  * Read or TextRead and written by Write in one shared order, and Clone gives each cast its own
@@ -32,6 +33,11 @@
     /// </summary>
     private List<Vector3> m_lisPos = new List<Vector3>();
     /// <summary>
+    /// Wanted distance between any two spawn points of this cast, worked out in Init from the
+    /// radius and the count.
+    /// </summary>
+    private float m_fMinGap;
+    /// <summary>
     /// Set once the clones have been spawned, so the spawn block runs at most once per cast.
     /// </summary>
     private bool m_IsBreak;
@@ -44,6 +50,9 @@
     const short SKILL_STATUS_SHOOT_END = 4;        // 技能使用过程当中的不同状态 -- 结束
     const short SKILL_STATUS_END = 5;
 
+    const float CALL_HALF_ANGLE = 45f;        // 召唤扇形的半角(度)
+    const int CALL_POS_MAX_TRY = 10;        // 每个召唤点的最大随机次数
+
 
     public SkillUpdateHLCall()
     {
@@ -103,6 +112,7 @@
     {
         m_IsBreak = false;
         m_lisPos.Clear();
+        m_fMinGap = GetCallMinGap();
         base.Init(sourceRole, targetRole, targetPos);
     }
 
@@ -149,6 +159,61 @@
     }
     #endregion
 
+    #region 召唤点选取
+    /// <summary>
+    /// Half of each clone's even share of the arc, as a straight-line distance. At this size the
+    /// points already picked can never block the whole arc for the next one.
+    /// </summary>
+    private float GetCallMinGap()
+    {
+        if (m_iCount <= 1)
+        {
+            return 0f;
+        }
+        float fGapAngle = CALL_HALF_ANGLE / m_iCount;
+        return 2f * m_fRadius * Mathf.Sin(fGapAngle * 0.5f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from pos to the closest point already picked, or
+    /// float.MaxValue when none has been picked yet.
+    /// </summary>
+    private float GetNearestGap(Vector3 pos)
+    {
+        float fNearest = float.MaxValue;
+        foreach (Vector3 picked in m_lisPos)
+        {
+            float fGap = new Vector2(pos.x - picked.x, pos.z - picked.z).magnitude;
+            if (fGap < fNearest)
+            {
+                fNearest = fGap;
+            }
+        }
+        return fNearest;
+    }
+
+    /// <summary>
+    /// Draws random points until one keeps m_fMinGap to all earlier ones. After CALL_POS_MAX_TRY
+    /// draws it settles for the one that was farthest from its nearest neighbour.
+    /// </summary>
+    private Vector3 PickCallPos()
+    {
+        Vector3 bestPos = Vector3.zero;
+        float fBestGap = -1f;
+        for (int i = 0; i < CALL_POS_MAX_TRY && fBestGap < m_fMinGap; i++)
+        {
+            Vector3 pos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), m_fRadius, m_cSourceRole, -CALL_HALF_ANGLE, CALL_HALF_ANGLE);
+            float fGap = GetNearestGap(pos);
+            if (fGap > fBestGap)
+            {
+                bestPos = pos;
+                fBestGap = fGap;
+            }
+        }
+        return bestPos;
+    }
+    #endregion
+
     #region 技能状态
     public override bool Update()
     {
@@ -166,12 +231,13 @@
                 {
 
                     // Adds one random point per Update call, at radius m_fRadius within -45 to 45
-                    // degrees. With m_iCount 3, it takes three calls to collect the points and a
+                    // degrees, kept apart from the earlier points. Redraws happen within the same
+                    // call, so with m_iCount 3 it takes three calls to collect the points and a
                     // fourth to advance. A count of zero or less advances at once and spawns no
                     // clones.
                     if (m_lisPos.Count < m_iCount)
                     {
-                        m_lisPos.Add(RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), m_fRadius, m_cSourceRole, -45f, 45f));
+                        m_lisPos.Add(PickCallPos());
                     }
                     else
                     {
